A customer who has run out of patience can end up standing at the counter forever, depending on how its figure or the counter items are set up. If the figure has nothing playing, the gauge never drains. If its happy animation is not called exactly "happy", or it has none, the item fades but the customer stays. If the stolen item has no CanvasGroup, the item stays in view and the customer stays too. In all these cases the gauge should drain, the item should fade and the customer should leave. Customers and items that work today should behave as they do now.

The gauge and the theft both lean on assumptions about how the figure and the item were prepared, and when one fails, an exception cuts the sequence short. The player sees the same thing each time: a customer who never goes away. I count three such assumptions, and I treat them as one problem because they all break the same promise, that a customer whose patience runs out leaves.

The first is in Update. The condition reads GetCurrent(0).Animation.Name directly, but GetCurrent(0) gives null when nothing is on track 0, which is the case for a figure with no starting animation. The exception comes before patienceTimer grows, so it repeats every frame and the gauge stays where it was. Take patience 15 and a frame of 0.02 seconds. Today the timer stays at 0. With the check asking first whether anything is playing, the timer goes to 0.02 and the fill to about 0.9987, and CheckIfOutOfPatience gets its turn.

The second is the name of the animation. Update treats any name containing "happy" as happy, while the theft asks SetAnimation for exactly "happy". These two rules disagree. For a figure whose only such animation is "happy_wave", the drain check would recognise it, but SetAnimation throws because no animation has the requested name. The fade of the item has already been started by then, so the item disappears, but the delayedCall that sends the customer away comes afterwards and is never reached. The didTriggerOutOfPatience guard then stops any second attempt.

The third is the CanvasGroup. The theft passes stolenItem.GetComponent<CanvasGroup>() straight to LeanTween.alphaCanvas, which needs a real component to work on. Without one it throws at once, before both the animation and the departure. This is the worst of the three, because a theft also takes the item out of the counter, ID and price lists. The item would stay drawn on the counter while the game no longer counts it.

For the names, I want one rule shared by both sides, so the containment test moves into one small helper used by the drain check and by the lookup for the theft. The lookup collects the figure's happy names and prefers an exact "happy" when there is one. That preference matters: a figure with both "happy_wave" and "happy" plays "happy" today and has to keep doing so, whatever order its animations come in. If there is no exact match, the first one containing the word is played. If there is none at all, the animation is skipped and the departure is still scheduled.

I considered scheduling the departure before calling SetAnimation, which would get the customer out of the door with less code. It would still throw for every figure with a differently named animation, and that figure would never show its happy moment. Catching the exception has the same drawback and hides genuine mistakes as well. Looking the name up solves the cause.

For the item, adding the missing CanvasGroup is better than destroying the item without a fade. A fresh group starts fully opaque, so the same 0.25 second fade works on it and the Destroy callback follows as usual. An item that already has a group keeps using its own. I compare with == null instead of using the ?? operator, because Unity overloads the equality test for missing components and ?? would bypass it.

Timing of the lookup matters too. The program adds this component in code and then assigns customer, patience and skeletonGraphic, so anything read in Awake would run before the figure is known. Resolving the name at the moment of the theft avoids that, and since the guard allows the sequence only once per customer, building a short list of names there costs nothing worth caching. The per-frame check only reads the current track.

Some edges stay as they are on purpose. An animation called "unhappy" contains "happy" and already stops the drain; I leave that rule alone, though the theft could now fall back to such an animation when nothing better exists. When the figure has no happy animation, Update goes on counting after the theft, but the guard makes the check return immediately. The 1.1 second delay before the customer fades applies with or without an animation.

Tests should cover a figure with an empty track, whose gauge must drain, and thefts by figures with "happy", with only "happy_wave", with both, and with neither. Every one of those must end with the customer leaving, and the one with both must play "happy". A theft of an item without a CanvasGroup should end with the item destroyed and the customer gone. A figure already playing a happy animation should still not drain.

@@ -4,7 +4,9 @@
  * present and no "happy" animation playing, the timer grows and CheckIfOutOfPatience runs. That
  * check acts at most once, guarded by didTriggerOutOfPatience. A theft removes the item from
  * StoreManager's counter list and the same index from the game manager's ID and price lists, which
- * match it entry for entry.
+ * match it entry for entry. Neither the drain nor the theft relies on how the figure or item was
+ * prepared: a figure with nothing playing still drains, one with no happy animation leaves without
+ * playing it, and an item with no CanvasGroup is given one so that it can fade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +22,16 @@
     public float patienceTimer = 0;
     private bool didTriggerOutOfPatience = false;
     
-    public SkeletonGraphic skeletonGraphic;
+    public SkeletonGraphic skeletonGraphic; //Any animation with "happy" in its name stops the drain. A theft plays "happy" itself if the figure has it
 
     void Update()
     {
         // Pause patience drain during tutorial messages.
         if (GameObject.Find("TutorialMessage(Clone)") == null)
         {
-            // Once the theft sets the "happy" animation, the drain stops. With patience 5 and the
+            // Once the theft sets a happy animation, the drain stops. With patience 5 and the
             // timer at 2.5, the fill is 1 - 0.5 = 0.5.
-            if(!skeletonGraphic.AnimationState.GetCurrent(0).Animation.Name.Contains("happy")){
+            if(!IsPlayingHappy()){
         patienceTimer += Time.deltaTime;
         GetComponent<Image>().fillAmount = 1f - Mathf.Clamp01(patienceTimer / patience);
         CheckIfOutOfPatience();
@@ -38,6 +40,44 @@
         }
     }
 
+
+    // Shared by the drain and the theft, so both agree on which animations count as happy.
+    private static bool IsHappyName(string animationName)
+    {
+        return animationName.Contains("happy");
+    }
+
+    private bool IsPlayingHappy()
+    {
+        // The track is empty when the figure has no starting animation. That is not happy, so the
+        // gauge drains.
+        var current = skeletonGraphic.AnimationState.GetCurrent(0);
+        return current != null && IsHappyName(current.Animation.Name);
+    }
+
+    // An animation named exactly "happy" is preferred over others that only contain the word.
+    // Returns null if the figure has no happy animation at all.
+    private string FindHappyAnimationName()
+    {
+        List<string> happyNames = skeletonGraphic.AnimationState.Data.SkeletonData.Animations
+            .Select(entry => entry.Name)
+            .Where(IsHappyName)
+            .ToList();
+
+        return happyNames.Contains("happy") ? "happy" : happyNames.FirstOrDefault();
+    }
+
+    // The fade needs a CanvasGroup, so an item without one gets it here.
+    private static CanvasGroup GetItemCanvasGroup(GameObject item)
+    {
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = item.AddComponent<CanvasGroup>();
+        }
+
+        return group;
+    }
 
     public void CheckIfOutOfPatience()
     {
@@ -93,11 +133,18 @@
 
             // The item fades out over 0.25 seconds and is then destroyed. The customer itself
             // starts fading 1.1 seconds later.
-            LeanTween.alphaCanvas(stolenItem.GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() =>
+            LeanTween.alphaCanvas(GetItemCanvasGroup(stolenItem), 0f, 0.25f).setOnComplete(() =>
             {
                 Destroy(stolenItem);
             });
-            skeletonGraphic.AnimationState.SetAnimation(0, "happy", false);
+
+            // SetAnimation throws on a name the figure does not have, which would keep the
+            // customer from ever leaving.
+            string happyName = FindHappyAnimationName();
+            if (happyName != null)
+            {
+                skeletonGraphic.AnimationState.SetAnimation(0, happyName, false);
+            }
 
             LeanTween.delayedCall(1.1f, () =>
             {
